The access rights on a data source value cannot be read back as their names promise. Testing for ReadOnly also says yes for a value that can be written, None appears to be part of every combination, and Invoke and Monitored look granted even when the Write or Read they depend on is missing. Some descriptions repeat the wrong promise. Callers need a dependable way to ask whether a value can be read, written, only read, only written, invoked or monitored, and descriptions that match. Existing names and values must stay as they are.

AccessRights is used as a set of flags, but many of its names are aliases. ReadOnly, Readable and READ_ONLY are all plain Read, and WRITE_ONLY is plain Write. An alias can say that a bit is present; it cannot say that another bit is absent. Yet the names ReadOnly and WRITE_ONLY, and the comment "only possible to read from", claim exactly that absence.

The consequence is easy to follow for AccessRights.ReadWrite, which is Read | Write. A caller who writes HasFlag(AccessRights.ReadOnly) is really asking whether Read is contained in it, and the answer is true. A value that accepts writes is thus taken for a read-only one. The same happens with WRITE_ONLY on READ_WRITE, where the Write bit is found and the Read bit beside it goes unnoticed.

None has the opposite trouble. Its value is 0, and a zero flag is contained in every combination, so HasFlag(AccessRights.None) is true for ReadWrite as well. Nothing is wrong with the value itself, because zero is the right encoding for no rights. What is missing is a warning that it has to be compared by equality, so I put that into its description.

Invoke and Monitored are a third variant of the same problem. Their comments say "with Write" and "with Read", which I take to mean that each only counts together with that right. The constants are bare bits, 0x100 and 0x200, so a test for Invoke alone succeeds on a value that lacks Write. The condition lives only in a short parenthesis that is easy to miss.

The tempting repair is to fold the required right into the constant, making Invoke include Write. I reject that. With Write at 16, Invoke would become 0x110, and any check of the form (rights & Invoke) != 0 would then match an ordinary writable value. It would also change a number that may be stored somewhere. Giving ReadOnly a bit of its own fails for a similar reason: whatever compares it with Read today would stop matching.

Extending IDataSourceValue with new members is the other route. LogItem and LightweightTag both implement that interface, so every implementer would have to grow the same members only to repeat the same bit arithmetic. The question concerns the AccessRights value rather than the object holding it, so it belongs next to the enum. Extension methods on the enum give callers a natural call on the existing property and leave implementers alone.

I therefore add a static class, AccessRightsQuery, with six questions. AllowsRead and AllowsWrite look at one bit each. AllowsOnlyRead and AllowsOnlyWrite mask the rights with ReadWrite and compare the result with exactly Read or exactly Write, which is the step that a plain flag test leaves out. AllowsInvoke and AllowsMonitoring demand both the special bit and the right it depends on. I choose names starting with Allows so that they do not read like further aliases of the enum members, although whether some other helper already uses them still has to be checked.

Take ReadWrite through the new code. Masked with ReadWrite it stays ReadWrite, which is not equal to Read, so AllowsOnlyRead returns false where the flag test on ReadOnly returns true. For plain Read the mask leaves Read and the answer is true. Bits outside the mask do not disturb this: Read | Monitored also reduces to Read, so a watched value that cannot be written is still recognised as read-only. A direct equality test against ReadOnly would miss that case, which is why I mask first.

Now take Invoke on its own, 0x100. A flag test for Invoke answers yes today. AllowsInvoke asks for 0x110, finds only 0x100 after masking and returns false. For Write | Invoke the masked value is the full 0x110 and the answer is true. Monitored behaves the same way with Read as its partner: alone it gives false, and together with Read it gives true.

ScMonitor needs a deliberate decision. It is 0x400, a value of its own, and its comment says that no code shows it as another. I do not want to guess that it implies reading, so every question returns false when it stands alone, and the remarks on the class say so openly. If it is combined with Read or Write, those bits are answered as usual. None gives false for all six questions too, which agrees with its description.

The descriptions have to change with this, since a helper does little good while the comments next to the aliases still mislead. Readable and ReadOnly now say that they are Read and that the bit is also present in ReadWrite, and the latter points to the right question. The names used by the OPC UA node import currently share a single comment that is attached only to NONE; each of them gets its own, so that the caveat stands at READ_ONLY and WRITE_ONLY themselves. The AccessRights property points to the new class as well, because that is where most callers probably meet these flags.

A test should pin the whole small table: None, Read, Write, ReadWrite, Invoke alone, Write | Invoke, Monitored alone, Read | Monitored and ScMonitor against all six questions. The most valuable rows are ReadWrite for the two "only" questions and the lone Invoke and Monitored bits, since those are where a plain flag test and the name disagree. It is also worth asserting that ReadOnly still equals Read and that Invoke is still 0x100, so that nobody later repairs the constants instead. Existing flag tests keep their present results; callers that rely on the misleading ones have to move to the new questions one by one.

@@ -68,6 +68,7 @@
   public enum AccessRights {
     /// <summary>
     /// Not possible to read or write to.
+    /// Zero is contained in every combination: compare with ==, do not test it as a flag.
     /// </summary>
     None = 0,
 
@@ -83,6 +84,7 @@
 
     /// <summary>
     /// Possible to read from and write to.
+    /// Contains Read and Write, and so every other name of these two as well.
     /// </summary>
     ReadWrite = Read | Write,
 
@@ -97,12 +99,13 @@
     SyncRead = Read,
 
     /// <summary>
-    /// Same as Read: only possible to read from.
+    /// Same as Read: possible to read from, writing may be possible too.
     /// </summary>
     Readable = Read,
 
     /// <summary>
-    /// Same as Read: only possible to read from.
+    /// Same as Read, so it is also contained in ReadWrite.
+    /// Ask AllowsOnlyRead to learn whether writing is ruled out.
     /// </summary>
     ReadOnly = Read,
 
@@ -112,11 +115,23 @@
     READ_ACCESS = Read,
 
     /// <summary>
-    /// The access names the OPC UA node import uses: none, read only, write only, read and write.
+    /// Same as None (the OPC UA node import names it so).
     /// </summary>
     NONE = None,
+
+    /// <summary>
+    /// Same as Read (OPC UA node import), also contained in READ_WRITE: see AllowsOnlyRead.
+    /// </summary>
     READ_ONLY = Read,
+
+    /// <summary>
+    /// Same as Write (OPC UA node import), also contained in READ_WRITE: see AllowsOnlyWrite.
+    /// </summary>
     WRITE_ONLY = Write,
+
+    /// <summary>
+    /// Same as ReadWrite (OPC UA node import).
+    /// </summary>
     READ_WRITE = ReadWrite,
 
     /// <summary>
@@ -125,18 +140,73 @@
     SyncWrite = Write,
 
     /// <summary>
-    /// Writing to it starts an action (with Write).
+    /// Writing to it starts an action.
+    /// Only counts together with Write, which it does not contain: see AllowsInvoke.
     /// </summary>
     Invoke = 0x100,
 
     /// <summary>
-    /// Changes of the value are watched (with Read).
+    /// Changes of the value are watched.
+    /// Only counts together with Read, which it does not contain: see AllowsMonitoring.
     /// </summary>
     Monitored = 0x200,
     /// <summary>
     /// The access level the OPC server browser gives the tags it imports (its own value: no code shows it as another).
     /// </summary>
     ScMonitor = 0x400
+  }
+
+  /// <summary>
+  /// Answers what a combination of access rights really allows
+  /// </summary>
+  /// <remarks>
+  /// Several names of AccessRights share one value, so a plain flag test can promise more than is true.
+  /// ScMonitor alone contains neither Read nor Write: every answer for it is false.
+  /// </remarks>
+  public static class AccessRightsQuery {
+    /// <summary>
+    /// Possible to read from, whether or not writing is possible.
+    /// </summary>
+    public static bool AllowsRead(this AccessRights rights) {
+      return (rights & AccessRights.Read) == AccessRights.Read;
+    }
+
+    /// <summary>
+    /// Possible to write to, whether or not reading is possible.
+    /// </summary>
+    public static bool AllowsWrite(this AccessRights rights) {
+      return (rights & AccessRights.Write) == AccessRights.Write;
+    }
+
+    /// <summary>
+    /// Possible to read from, but not to write to.
+    /// </summary>
+    public static bool AllowsOnlyRead(this AccessRights rights) {
+      return (rights & AccessRights.ReadWrite) == AccessRights.Read;
+    }
+
+    /// <summary>
+    /// Possible to write to, but not to read from.
+    /// </summary>
+    public static bool AllowsOnlyWrite(this AccessRights rights) {
+      return (rights & AccessRights.ReadWrite) == AccessRights.Write;
+    }
+
+    /// <summary>
+    /// Writing is possible and starts an action.
+    /// </summary>
+    public static bool AllowsInvoke(this AccessRights rights) {
+      const AccessRights required = AccessRights.Invoke | AccessRights.Write;
+      return (rights & required) == required;
+    }
+
+    /// <summary>
+    /// Reading is possible and changes of the value are watched.
+    /// </summary>
+    public static bool AllowsMonitoring(this AccessRights rights) {
+      const AccessRights required = AccessRights.Monitored | AccessRights.Read;
+      return (rights & required) == required;
+    }
   }
 
   /// <summary>
@@ -165,7 +235,8 @@
     DataQuality Quality { get; }
 
     /// <summary>
-    /// Hints on allowed operation such as reading and/or writing of the value
+    /// Hints on allowed operation such as reading and/or writing of the value.
+    /// Use the methods of AccessRightsQuery to find out what they allow.
     /// </summary>
     AccessRights AccessRights { get; }
 
